Several tool-dialog tests wait for background work: feed items being stored, the dictionary window finishing its start-up, a count link being hidden. When the time runs out, the waiting just ends and the test carries on. At best a later check fails with a bare number. In the publisher test nothing notices that the window never became ready. A wait that runs out should fail there and then, saying what it was waiting for and what it last saw. The time allowed stays about the same, and every existing check stays.

The tests wait in two ways. For feeds there is a loop of at most 300 turns, each sleeping 100 ms, that stops early once enough items are stored. For the dictionary window there is a loop with a ten-second end time that calls Application.DoEvents until a condition holds. All five loops share one weakness: they have two reasons to stop, success and running out of time, and the code after them cannot tell which one happened.

For feeds the damage is limited, because a check follows. Suppose the fetch stores one item and then stalls. The present loop sleeps through its 300 turns and falls out, then Assert.Equal(3, items.Count) reports 3 expected and 1 found. That is a correct failure, but it reads like a parsing fault in the feed, when the truth is that thirty seconds went by without the rest arriving. Whoever reads it has to find the loop to learn that time was involved at all.

The AllowClose wait is the real gap. If the field is still false after ten seconds, the loop ends and the very next statements take the tree and choose the publisher node, as though the window were ready. No check on AllowClose follows there. The test may then go wrong somewhere unrelated, or even pass without the state it meant to wait for. The wait for the hidden count link is better off, since Assert.False(all.Visible) comes straight after, yet that too says nothing about the time spent.

I want a single waiting helper next to the other static helpers of the class, and all five loops going through it. It takes a description, a number of seconds, a function that reads a value and a function that decides whether the value will do. Splitting the reading from the deciding is deliberate: a plain condition could only report that it was false, while a value can go into the failure text. With the stalled feed above, the wait fails with "Waited 30 seconds for items of the subscribed feed; the last value was 1."

The cheaper route would be an extra assertion after the AllowClose loop. That closes the one silent hole but leaves five hand-written loops, and the next test that needs to wait would copy one of them with the same flaw. Since the loops differ only in limit, condition and what they do between turns, the common part is small enough to hold in one place without becoming a framework.

What happens between turns has to be a choice. Feed items arrive from background work, so sleeping 100 ms is right and nothing on the test's thread needs to run. The window is different: it lives on the test's own thread, and its queued messages are handled only if that thread handles them. Sleeping there would probably starve the very thing being waited for. So the helper has an optional pump argument, off by default, which calls Application.DoEvents in place of the sleep. The feed waits leave it out and the two window waits pass it.

The order inside a turn matters at the edge. The value is read first, then judged, and only then is the clock compared with the end time. An item that lands during the last sleep is therefore still accepted, and a value that is already good returns at once, even with zero seconds allowed. The reverse order could reject a result that had in fact arrived, which would turn a slow machine into a false failure.

The limits stay at 30 seconds for feeds and ten for the window. There is one small difference for feeds: the present loop counts turns, so the time spent in GetItems comes on top of the 300 sleeps, whereas an end time includes it. On a slow store the new wait can therefore give up slightly sooner than the old one. I accept that, because the figure in the failure text is then a real elapsed limit, and three small items from a local file should need far less.

For the failure I use TimeoutException from the standard library. It makes the test fail like any other unhandled exception, its name already says what kind of failure it is, and the helper's own test can catch it by type. The one visible consequence is that a run in which AllowClose never turns true now fails at that wait, where before it went on. That is the intent, though it is worth confirming on a slow machine that ten seconds is enough for the window to get there.

The checks after the loops all remain. The item count and the half-second pause in the screening test each state something the wait does not. The pause in particular guards against one item too many, while the wait accepts anything from two upwards. The thresholds carry over exactly: a loop that went on while the count was below 3 becomes a wait that accepts 3 or more, and likewise for 2.

Since the helper's whole worth lies in how it fails, it deserves its own test. A value that is fine from the start must come back with zero seconds allowed. A counter that reads 1, 2, 3 must be returned as 3 on the third read. A value stuck at 2 with zero seconds must give exactly "Waited 0 seconds for three items; the last value was 2.", so that neither the description nor the value can drop out of the text unnoticed.

The pump choice is pinned with a Forms timer, the same device the message-box helper relies on. With a 20 ms interval and no pumping, the tick is never delivered, so a one-second wait must run out. With pumping, the same timer ticks and the wait returns true. This costs about a second of test time, which I think is a fair price for proving that the two modes really differ, since mixing them up would make a window wait fail for no evident reason.

@@ -128,6 +128,53 @@
             return texts;
         }
 
+        /// <summary>
+        /// Reads a value until done accepts it, and returns it. When the seconds run out first, the
+        /// wait fails with what it waited for and the last value read.
+        /// </summary>
+        static T WaitFor<T>(string what, int seconds, Func<T> read, Func<T, bool> done, bool pump = false)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                // The value is judged before the clock, so one that arrives in the last turn still
+                // counts.
+                T value = read();
+                if (done(value))
+                    return value;
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited " + seconds + " seconds for " + what + "; the last value was " + value + ".");
+                // A window on this thread gets on only while its messages are handled; background
+                // work needs nothing but time.
+                if (pump)
+                    Application.DoEvents();
+                else
+                    Thread.Sleep(100);
+            }
+        }
+
+        [Fact]
+        public void WaitThatRunsOutNamesWhatWasMissingAndTheLastValue()
+        {
+            // A value that is good already is returned even when no time is allowed.
+            Assert.Equal(3, WaitFor("three items", 0, () => 3, n => n >= 3));
+            // A value that becomes good later is returned by the read that finds it.
+            int reads = 0;
+            Assert.Equal(3, WaitFor("three items", 30, () => ++reads, n => n >= 3));
+            TimeoutException late = Assert.Throws<TimeoutException>(() => { WaitFor("three items", 0, () => 2, n => n >= 3); });
+            Assert.Equal("Waited 0 seconds for three items; the last value was 2.", late.Message);
+
+            // A Forms timer ticks only while messages are pumped.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                bool ticked = false;
+                timer.Tick += delegate { ticked = true; };
+                timer.Start();
+                Assert.Throws<TimeoutException>(() => { WaitFor("a tick", 1, () => ticked, t => t); });
+                Assert.True(WaitFor("a tick", 10, () => ticked, t => t, true));
+            }
+        }
+
         [Fact]
         public void FeedIsSubscribedReadCollectedExportedToOpmlImportedAndCleaned()
         {
@@ -142,10 +189,8 @@
             // empty id.
             RSSSource source = type.CreateSouces(new Uri(feed).AbsoluteUri, "Test feed");
             source.InsertSource(source);
-            // Items are fetched in the background, so the loop polls for up to 30 seconds (300 ×
-            // 100 ms).
-            for (int i = 0; i < 300 && source.GetItems().Count < 3; i++)
-                Thread.Sleep(100);
+            // Items are fetched in the background, so the wait polls for up to 30 seconds.
+            WaitFor("items of the subscribed feed", 30, () => source.GetItems().Count, n => n >= 3);
             List<RSSSourceItem> items = source.GetItems();
             Assert.Equal(3, items.Count);
 
@@ -189,8 +234,7 @@
             Assert.Equal(new[] { "共导入0个RSS源。" }, Answered(() => Assert.True((bool)Call(import, "Accept"))));
             Assert.Equal("Test feed", imported.GetSouces().Single().SourceName);
             // The imported feed is fetched in the background: its items are in before the next test may remove the user's data.
-            for (int i = 0; i < 300 && imported.GetSouces().Single().GetItems().Count < 3; i++)
-                Thread.Sleep(100);
+            WaitFor("items of the imported feed", 30, () => imported.GetSouces().Single().GetItems().Count, n => n >= 3);
             // Three items are expected, the full feed, because the history cleaning above applied
             // only to the removed source.
             Assert.Equal(3, imported.GetSouces().Single().GetItems().Count);
@@ -254,8 +298,7 @@
             // Screening is switched on before the insert, so the first fetch is already filtered.
             source.KeywordsScreen = true;
             source.InsertSource(source);
-            for (int i = 0; i < 300 && source.GetItems().Count < 2; i++)
-                Thread.Sleep(100);
+            WaitFor("items of the screened feed", 30, () => source.GetItems().Count, n => n >= 2);
             // The extra half second lets a third item arrive if it were stored, so the exact-list
             // check below means something.
             Thread.Sleep(500);
@@ -337,16 +380,14 @@
             all.TextChanged += delegate { lock (threads) threads.Add(Thread.CurrentThread.ManagedThreadId); };
             all.VisibleChanged += delegate { lock (threads) threads.Add(Thread.CurrentThread.ManagedThreadId); };
             manager.Show();
-            // The loop pumps messages until the window sets AllowClose, or for ten seconds at
-            // most.
-            for (DateTime end = DateTime.Now.AddSeconds(10); !Field<bool>(manager, "AllowClose") && DateTime.Now < end; )
-                Application.DoEvents();
+            // The wait pumps messages until the window sets AllowClose, and fails after ten
+            // seconds.
+            WaitFor("AllowClose of the window", 10, () => Field<bool>(manager, "AllowClose"), ready => ready, true);
             TreeView tree = Field<TreeView>(manager, "tvDictionary");
             // Choosing the publisher node binds the full publisher list.
             tree.SelectedNode = tree.Nodes.Find("NodePublisher", true)[0];
-            // Pumps messages until the count link is hidden, or for ten seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(10); all.Visible && DateTime.Now < end; )
-                Application.DoEvents();
+            // Pumps messages until the count link is hidden, and fails after ten seconds.
+            WaitFor("the count link to be hidden (Visible)", 10, () => all.Visible, visible => !visible, true);
             Assert.False(all.Visible);
             lock (threads)
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
